Refreshing the local Mis table throws away every stored row and writes the whole list again, even when nothing has changed on the server. Saving a single record always adds a row, so one server id can end up stored several times. A refresh should leave matching rows alone, update renamed institutions in place, add new ones and remove those the server no longer lists, all in the same transaction. Either way of saving should keep one current row per server id, the last name winning. The order of stored rows may no longer follow the download.

The refresh is written as a replacement. Inside the transaction callback it runs a bare DELETE over the whole table and then calls SaveAsync for every element of misList.MisList. Nothing compares what is stored with what has arrived, so a download identical to the local data costs as much as a completely new one, and every row is a newly written one afterwards.

That matters beyond wasted writes. A stored row probably carries a local key of its own besides IdOnServer, and code that holds on to a row across a refresh is then left with something that no longer matches the table. The server id is the identity that both sides share, so the refresh should work from that and touch only the rows that differ.

The single-record SaveAsync has the mirror image of the same flaw. It builds a new Mis from institutionName and idOnServer and hands it straight to DatabaseService.SaveAsync without asking whether that id is already there. GetByIdAsync asks for a single row by idOnServer, so two current rows with one id make its answer ambiguous. If the refresh is going to rely on looking rows up by server id, that ambiguity has to go too, which is why I treat both paths as one piece of work.

I put the shared rule in one helper, UpdateExistingAsync. It looks up the current row through GetByIdAsync and returns false when there is none. When there is one, it compares InstitutionName, saves the stored row with the new name only if the two differ, and returns true. SaveAsync inserts only on false, and the refresh loop makes the same decision, so the two paths cannot drift apart. Saving the loaded object rather than the incoming one is what lets the stored row survive a rename.

Take local rows 10 North, 20 South and 30 East, and a download of 10 North, 20 South West and 40 West. At present the DELETE clears all three and three saves follow. With the new lines, row 30 goes because its id is not in the list, row 10 is read and left untouched, row 20 is saved with the name South West, and 40 is inserted. The same ids and names are stored at the end, but only the differences are written.

For the single save, take SaveAsync("North", 10) followed by SaveAsync("North Campus", 10) on an empty table. Today each call passes a fresh Mis to the database, which probably leaves two rows for id 10. Afterwards the first call inserts, and the second finds that row and renames it, leaving one row called North Campus. A third call with the same arguments writes nothing.

Rows that should disappear are handled in SQL by RemoveObsoleteRowsAsync before the loop runs. I considered loading the table and deleting row by row, but a query also reaches rows flagged as deleted, which the lookup skips through DatabaseQueryFlags.NotDeleted. The present DELETE clears those too, and I don't want them piling up. An empty download gets its own branch that deletes everything, so an empty server list still empties the table and I never have to build an IN clause with nothing in it.

Ids already stored more than once need care, since there is no good reason to prefer one copy over another. The second query removes every row of such an id, and the loop then inserts the downloaded record afresh. Those rows lose their local identity once, which is no worse than what every refresh does to every row now, and the table is sound from then on.

Flagged rows create one more case. If the only row for a downloaded id is flagged as deleted, GetByIdAsync doesn't offer it, so UpdateExistingAsync returns false. Inserting straight away would leave the flagged row beside the new one, so the loop first deletes whatever still holds that id. The record comes back as an ordinary row, as it does today. I leave this clean-up out of the single SaveAsync, because that method has never removed anything, and the refresh clears such leftovers on its next run.

A download that repeats an id also behaves differently. Currently both elements are saved. In the new loop the first is inserted, the second finds it, and the later name wins. That is the outcome I want, but it means the stored count can be smaller than the downloaded count. Stored order can shift as well: surviving rows keep their place instead of being rewritten in download order, so anything that shows the list in a particular order should sort it itself.

The failure path stays as it is. All the new work sits inside the existing try within RunInTransactionAsync, so an error in a removal, a lookup or a save is still logged and rethrown out of the callback. I am relying on a few things about the database layer that still have to be checked: that GetSingleAsync yields null when nothing matches, that SaveAsync on a loaded row updates it, and that reads are allowed inside the transaction callback. Comparing only InstitutionName assumes it is the only downloaded value besides the id, which is all SaveAsync fills in; another server field on Mis would have to join the comparison. The column name now appears in SQL as well as in the criteria, so I keep it in one constant.

Tests should pin the stored rows and not just their number. The mixed example above should keep the local identity of rows 10 and 20, drop 30 and add 40, and running the same download again should cause no further saves. Separate cases should cover an empty list, an id stored twice beforehand, an id repeated in the download, and a flagged row whose id is downloaded again. For the single save, two calls with one id should leave one current row with the later name.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local database table of Mis records and refreshes it from the server.
  * DownloadListToLocalDbAsync fetches the list through the API service. Only on a successful
- * response does it pass the parsed list to SaveDownloadListAsync, which empties the table and
- * saves each downloaded record inside one transaction callback. The other methods read, save or
- * delete single local rows through the shared DatabaseService.
+ * response does it pass the parsed list to SaveDownloadListAsync, which merges it into the table
+ * by server id inside one transaction callback: unchanged rows stay, renamed ones are updated,
+ * new ones are added and those missing from the list are removed. The other methods read, save
+ * or delete local rows through the shared DatabaseService.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
     internal class MisService : ServicesBase, IMisService
     {
+        private const string IdOnServerColumn = "idOnServer";
+
+        /// <summary>
+        /// Updates the current row with this server id, or adds one if there is none.
+        /// </summary>
         public async Task SaveAsync(string institutionName, int idOnServer)
         {
             var mis = new Mis
@@ -34,7 +40,10 @@
                 IdOnServer = idOnServer
             };
 
-            await DatabaseService.SaveAsync(mis);
+            if (!await UpdateExistingAsync(mis))
+            {
+                await DatabaseService.SaveAsync(mis);
+            }
         }
 
         /// <summary>
@@ -44,7 +53,7 @@
         public async Task<Mis> GetByIdAsync(long idOnServer)
         {
             var criteriaBuilder = CriteriaBuilder.New()
-                .Add("idOnServer", idOnServer);
+                .Add(IdOnServerColumn, idOnServer);
 
             return await DatabaseService.GetSingleAsync<Mis>(criteriaBuilder, DatabaseQueryFlags.NotDeleted);
         }
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// The server response goes back to the caller whether or not it succeeded, so callers must
-        /// check its status. Local data changes only on success.
+        /// check its status. Local data changes only on success, and rows that already match the
+        /// server are left as they are.
         /// </summary>
         public async Task<ServerResponse<MisListDto>> DownloadListToLocalDbAsync()
         {
@@ -86,22 +96,73 @@
             }
         }
 
+        /// <summary>
+        /// Brings the current row with the same server id up to date. Returns false if there is
+        /// no such row; rows flagged as deleted do not count.
+        /// </summary>
+        private async Task<bool> UpdateExistingAsync(Mis mis)
+        {
+            var existing = await GetByIdAsync(mis.IdOnServer);
+            if (existing == null)
+            {
+                return false;
+            }
+
+            if (existing.InstitutionName != mis.InstitutionName)
+            {
+                existing.InstitutionName = mis.InstitutionName;
+                await DatabaseService.SaveAsync(existing);
+            }
+            return true;
+        }
+
+        private async Task RemoveObsoleteRowsAsync(MisListDto misList)
+        {
+            var tableName = new Mis().TableName;
+            var serverIds = new HashSet<long>();
+            foreach (var m in misList.MisList)
+            {
+                serverIds.Add(m.IdOnServer);
+            }
+
+            // An empty download leaves the table empty.
+            if (serverIds.Count == 0)
+            {
+                await DatabaseService.RunQueryAsync(string.Concat("DELETE FROM ", tableName));
+                return;
+            }
+
+            await DatabaseService.RunQueryAsync(string.Concat("DELETE FROM ", tableName,
+                " WHERE ", IdOnServerColumn, " NOT IN (", string.Join(", ", serverIds), ")"));
+
+            // No copy of an id stored more than once can be preferred, so all of them go and the
+            // downloaded record is added afresh.
+            await DatabaseService.RunQueryAsync(string.Concat("DELETE FROM ", tableName,
+                " WHERE ", IdOnServerColumn, " IN (SELECT ", IdOnServerColumn, " FROM ", tableName,
+                " GROUP BY ", IdOnServerColumn, " HAVING COUNT(*) > 1)"));
+        }
+
         private async Task SaveDownloadListAsync(MisListDto misList)
         {
-            // If clearing or any save throws, the error is logged and rethrown out of the
+            // If a removal, lookup or save throws, the error is logged and rethrown out of the
             // callback. DownloadListToLocalDbAsync then logs it again and rethrows it to its
             // caller.
             await DatabaseService.RunInTransactionAsync(async () =>
             {
                 try
                 {
-                    // Every row is removed, not just those in the new list, so an empty download
-                    // leaves the table empty.
-                    await DatabaseService.RunQueryAsync(string.Concat("DELETE FROM ", new Mis().TableName));
+                    await RemoveObsoleteRowsAsync(misList);
 
                     foreach (var m in misList.MisList)
                     {
-                        await DatabaseService.SaveAsync(m);
+                        if (!await UpdateExistingAsync(m))
+                        {
+                            // Only a row flagged as deleted can still hold this id; it makes way
+                            // for the downloaded record.
+                            await DatabaseService.RunQueryAsync(string.Concat("DELETE FROM ", new Mis().TableName,
+                                " WHERE ", IdOnServerColumn, " = ", m.IdOnServer.ToString()));
+                            await DatabaseService.SaveAsync(m);
+                        }
                     }
                 }
                 catch (Exception e)
